The segment sweep tests only check the way into a segment sweep. Nothing checks the way back. A station that switches from a model with segments to one with a plain linear sweep must see the analyzer channel return to the linear range and point count. Today a driver that leaves the old segment table active after a linear write would still pass. Both drivers that write segments should be checked for this.

The E5071C segment test writes a channel with two segments, reads back 30 axis points with 1.5e9 at index 10, and reads one trace of 30 points. Then it stops. The ZND test goes from linear to segment on channel 2 and checks the same numbers. Afterwards it only looks at channel 1's trace count. In both tests the last sweep written to the channel is a segment sweep. The reverse direction, segment to linear, is never exercised. That is the direction where a driver is most likely to go wrong. The natural way to write a linear setup is to send start, stop and points without ever switching the sweep type back, because on a fresh channel the type already is linear. Such a driver passes every current test, yet on a real station the analyzer would keep sweeping the old segment table.

I want each of the two segment tests to end by writing a fresh linear channel onto the same analyzer channel. I build it with the existing _Channel helper, so no sweep-type member needs naming. Its defaults are what a station sends for an ordinary linear model. Then I read the state back and check three things: start, stop and points are 3e9, 4e9 and 51, the axis has 51 entries starting at 3e9, and after UpdateData every trace has 51 points. For E5071C I also check that the last axis entry is 4e9. Either axis check shows the segment layout is gone, whatever the driver reports as State.Points. I considered a helper that flips an existing channel back to linear. But a freshly built channel is closer to what the station does when it loads another model, and it relies only on what the file already uses.

Here is an example. Under the present lines, a driver that ignores the sweep type on a linear write would, after the new write, still report an axis of 30 points with AxisX[0] at 1e9, the first segment's start. The new assertions expect 51 and 3e9, so that driver now fails. A correct driver gives 51 points from 3e9 to 4e9, and each trace's Points is 51, matching the channel's Points.

There is one edge case. In the ZND test the original channel object carried a marker on S21. The fresh linear channel has none. I deliberately do not assert anything about markers after the rewrite, because whether old markers are cleared is a separate question. The trace list for ZND stays S11 and S21, so the UpdateData check over all traces still covers both. For E5071C the channel has only S21, so Assert.Single still applies.

One comment changes with this. In the ZND test, the note before the channel 1 check says channel 2 was set up twice. After the linear rewrite it has been set up three times, so the comment must say so. The channel 1 assertion itself stays as it is.

@@ -185,6 +185,17 @@
             Assert.Equal(1.5e9, vna.AxisX[10]);
             Assert.True(vna.UpdateData(1));
             Assert.Equal(30, Assert.Single(vna.TraceCollection.Traces).Points);
+
+            // Writing a fresh linear channel afterwards must leave the segment sweep: the axis
+            // goes back to 51 points from 3 GHz to 4 GHz instead of the 30 segment points.
+            Assert.True(vna.SetVnaState(1, _Channel(1, SParameterEnum.S21)));
+            Assert.True(vna.UpdateState(1));
+            Assert.Equal(new[] { 3e9, 4e9, 51 }, new[] { vna.State.Start, vna.State.Stop, vna.State.Points });
+            Assert.Equal(51, vna.AxisX.Length);
+            Assert.Equal(3e9, vna.AxisX[0]);
+            Assert.Equal(4e9, vna.AxisX[50]);
+            Assert.True(vna.UpdateData(1));
+            Assert.Equal(51, Assert.Single(vna.TraceCollection.Traces).Points);
         }
 
         [Fact]
@@ -214,7 +225,17 @@
             Assert.True(vna.UpdateData(2));
             Assert.All(vna.TraceCollection.Traces, x => Assert.Equal(30, x.Points));
 
-            // Channel 1 still shows its four default traces after channel 2 was set up twice.
+            // Writing a fresh linear channel once more must undo the segment sweep, so the axis
+            // is back at 51 points starting at 3 GHz and every trace has 51 points again.
+            Assert.True(vna.SetVnaState(2, _Channel(2, SParameterEnum.S11, SParameterEnum.S21)));
+            Assert.True(vna.UpdateState(2));
+            Assert.Equal(new[] { 3e9, 4e9, 51 }, new[] { vna.State.Start, vna.State.Stop, vna.State.Points });
+            Assert.Equal(51, vna.AxisX.Length);
+            Assert.Equal(3e9, vna.AxisX[0]);
+            Assert.True(vna.UpdateData(2));
+            Assert.All(vna.TraceCollection.Traces, x => Assert.Equal(51, x.Points));
+
+            // Channel 1 still shows its four default traces after channel 2 was set up three times.
             Assert.True(vna.UpdateState(1));
             Assert.Equal(4, vna.State.Traces.Count);
         }
